The grid's index arithmetic is spelled out separately for each axis in several places. The "last index is start plus count minus one" rule appears in IEnd, in JEnd and again inside the range test in GridPtInRange. The "spacing is span over count minus one, or zero for a single position" rule is written twice inside the extents constructor. A later change to one copy, for one axis, can quietly drift from the others. Each rule should be stated once and shared by both axes. Every result callers get today, including zero spacing for a single line, must stay exactly the same.

The class describes a regular grid by a start index and a count along I and J. It derives several things from those pairs. IEnd is m_iStart + m_numI - 1 and JEnd is m_jStart + m_numJ - 1. IGridRange and JGridRange build an Interval<int> from the start and those ends. GridPtInRange repeats the bound test for each axis as a four-part conjunction: i >= m_iStart && i <= IEnd && j >= m_jStart && j <= JEnd. The same idea, an axis of num positions from start, is expressed three different ways and twice per axis.

The extents constructor has the same problem with spacing. It passes numI > 1 ? (xMax - xMin) / (numI - 1) : 0.0 for I and the same expression with y and numJ for J. The two copies have to agree on the guard and on the divisor, and nothing ties them together. This is the J-before-I constructor used by the 3D attribute reader. Its argument order is already easy to misread, so a mismatched copy there would be especially hard to spot.

I want each per-axis rule to live in exactly one small private static helper, with both axes calling it. LastIndex(start, num) returns start + num - 1. IndexRange(start, num) builds the Interval<int> from start to LastIndex. IndexInRange(index, start, num) does the two-sided bound test. SpacingFromSpan(min, max, num) returns the guarded division. IEnd, JEnd, IGridRange, JGridRange, GridPtInRange and the extents constructor all become one-line calls.

SpacingFromSpan must be static because it is called from a constructor initializer, the : this(...) chain, where instance members are not available. Static methods are allowed there. The other three helpers take the start and count explicitly rather than reading fields. That keeps them symmetric and makes it obvious that the I and J calls differ only in which fields they pass.

I considered another route: have GridPtInRange ask the intervals from IGridRange and JGridRange whether they contain the point. That would drop one helper. But the only thing this class uses from Interval<int> is its constructor. I don't want GridPtInRange to rest on a containment method whose bound semantics I would still have to check against the generic interval type. It would also allocate two intervals on a path the seismic file probably calls per trace. A plain integer test keeps the current cost and the current inclusive bounds.

I also considered routing IEnd through IGridRange, or the reverse. That just moves the arithmetic around without stating it once per rule. Keeping LastIndex as the single source and building IndexRange and IndexInRange on top of it means the "minus one" appears in one place only.

Nothing public changes. IEnd, JEnd, IGridRange, JGridRange and GridPtInRange keep their signatures. The public constructors keep theirs, so the existing calls still compile. This includes the new GridGeometry(numJ, numI, startJ, startI, xMin, xMax, yMax, angle, yMin) call in the attribute reader. The serialized fields are not touched, so the data contract is unaffected. The doc comments on IEnd and JEnd still read IStart + NumI - 1 and JStart + NumJ - 1, which remains true. The helpers are private, so no other file can come to rely on them.

Edge cases have to come out identical. SpacingFromSpan keeps the num > 1 guard, so a count of 1, 0 or a negative count still yields 0.0 and never divides by zero. LastIndex is the same unchecked integer expression as before, so its behaviour at the extremes of int is unchanged. IndexInRange keeps the inclusive comparisons and the order of evaluation. GridPtInRange still checks I before J and short-circuits as before. The switch and its ArgumentOutOfRangeException for unknown corner types stay as they are.

Two examples. Take the extents constructor with numI = 11, xMin = 0 and xMax = 500. Today the I spacing is (500 - 0) / 10 = 50. SpacingFromSpan(0, 500, 11) gives the same 50. With numJ = 1 and yMin = yMax = 200, today's expression gives 0.0, and so does SpacingFromSpan(200, 200, 1). Now take a grid with IStart = 10 and NumI = 5. IEnd is 14 both before and after. GridPtInRange(14, j, NoCorners) is true for an in-range j, and GridPtInRange(15, j, NoCorners) is false, both now and afterwards.

A test should pin these down. It should check that IEnd, JEnd and the endpoints of IGridRange and JGridRange match start plus count minus one for a non-zero start. It should check that GridPtInRange accepts the first and last node on each axis and rejects one index beyond either end. It should check that the extents constructor yields the span divided by count minus one and yields zero spacing for a single inline or crossline, with I and J deliberately given different counts so a swapped axis would show.

@@ -93,8 +93,8 @@
         public GridGeometry(int numJ, int numI, int startJ, int startI, double xMin, double xMax,
                             double yMax, double angle, double yMin)
             : this(numI, numJ, startI, startJ, xMin, yMin,
-                   numI > 1 ? (xMax - xMin) / (numI - 1) : 0.0,
-                   numJ > 1 ? (yMax - yMin) / (numJ - 1) : 0.0,
+                   SpacingFromSpan(xMin, xMax, numI),
+                   SpacingFromSpan(yMin, yMax, numJ),
                    angle, 0.0, null, null)
         {
         }
@@ -108,6 +108,38 @@
         {
         }
 
+        /// <summary>
+        /// The last index of an axis of num positions from start.
+        /// </summary>
+        private static int LastIndex(int start, int num)
+        {
+            return start + num - 1;
+        }
+
+        /// <summary>
+        /// The index range start..LastIndex(start, num) of one axis.
+        /// </summary>
+        private static Interval<int> IndexRange(int start, int num)
+        {
+            return new Interval<int>(start, LastIndex(start, num));
+        }
+
+        /// <summary>
+        /// Whether index lies in start..LastIndex(start, num), both ends included.
+        /// </summary>
+        private static bool IndexInRange(int index, int start, int num)
+        {
+            return index >= start && index <= LastIndex(start, num);
+        }
+
+        /// <summary>
+        /// The spacing that puts num positions evenly from min to max; 0 for a single position.
+        /// </summary>
+        private static double SpacingFromSpan(double min, double max, int num)
+        {
+            return num > 1 ? (max - min) / (num - 1) : 0.0;
+        }
+
         public int NumI
         {
             get { return m_numI; }
@@ -133,7 +165,7 @@
         /// </summary>
         public int IEnd
         {
-            get { return m_iStart + m_numI - 1; }
+            get { return LastIndex(m_iStart, m_numI); }
         }
 
         /// <summary>
@@ -141,7 +173,7 @@
         /// </summary>
         public int JEnd
         {
-            get { return m_jStart + m_numJ - 1; }
+            get { return LastIndex(m_jStart, m_numJ); }
         }
 
         /// <summary>
@@ -221,7 +253,7 @@
         /// </summary>
         public Interval<int> IGridRange()
         {
-            return new Interval<int>(m_iStart, IEnd);
+            return IndexRange(m_iStart, m_numI);
         }
 
         /// <summary>
@@ -229,7 +261,7 @@
         /// </summary>
         public Interval<int> JGridRange()
         {
-            return new Interval<int>(m_jStart, JEnd);
+            return IndexRange(m_jStart, m_numJ);
         }
 
         /// <summary>
@@ -240,7 +272,7 @@
             switch (corners)
             {
                 case GeoCornerType.NoCorners:
-                    return i >= m_iStart && i <= IEnd && j >= m_jStart && j <= JEnd;
+                    return IndexInRange(i, m_iStart, m_numI) && IndexInRange(j, m_jStart, m_numJ);
                 default:
                     throw new ArgumentOutOfRangeException("corners");
             }
